The export target is stored after the first run and cannot be changed afterwards. A cancelled dialog is stored too, so every later run silently exports nothing. Users need a way to pick a different file, and a cancel should not stick.

On the first run, `OnExecute` reads `context.Data` and calls `PromptForData` only when nothing is stored. It then writes whatever came back into `context.Data`. If the user cancels the save dialog, the result is `DisplayView` with a null file name, and that result is stored. On the next run `FromString` returns a non-null `ExportData`, so the dialog never appears again. The `IsNullOrEmpty` check then skips the export for good. Even after a successful first export, there is no way to choose another file without clearing the command data some other way.

I want three rules. The dialog appears whenever nothing usable is stored. Only a chosen file name is kept. Holding Shift while starting the command asks for the target again. Shift fits because the command is a single button and already relies on WinForms. I read `Control.ModifierKeys` inside `AddIn.ExecuteWindowsFormsCode` so the key state comes from the UI thread, the same way the dialog itself is run. When the user changes the target, the dialog should start from the stored choice. So `PromptForData` takes the previous data and presets `FileName` and `FilterIndex`. It only sets the index when the stored format is one the filter offers, because `formats.IndexOf` returns -1 otherwise. `PromptForData` is private and only called here, so changing its signature is safe.

Some edge cases. If the user cancels while Shift is held, nothing is exported on that run and the stored target is left as it was. Previously stored data with a null file name now brings up the dialog again instead of being honoured. The comment above the data handling has to be rewritten to describe the new rules.

Two examples. With stored data from a cancelled run, the current code exports nothing on every later run. The new code prompts again and stores the choice if a file is picked. With "sheet.dxf" stored and Shift held, the current code exports straight to "sheet.dxf". The new code opens the dialog on "sheet.dxf" with the DXF filter, which is index 1. A test should pin down that a cancel never overwrites `context.Data`.

@@ -188,13 +188,20 @@
                 var activeProj = Window.ActiveWindow.Projection;
                 Window.ActiveWindow.SetProjection(ViewProjection.Top, true, true);
 
-                // Stored data skips the dialog; otherwise the choice is saved to context.Data for
-                // the next run.
+                // A stored file name skips the dialog unless Shift is held; only a chosen file name
+                // is saved to context.Data, so a cancelled dialog is asked again next run.
                 ExportData data = CommandData<ExportData>.FromString(context.Data);
-                if (data == null)
-                {
-                    data = PromptForData();
-                    context.Data = data.ToString();
+                bool changeTarget = false;
+                AddIn.ExecuteWindowsFormsCode(delegate ()
+                {
+                    changeTarget = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                });
+                if (data == null || string.IsNullOrEmpty(data.FileName) || changeTarget)
+                {
+                    ExportData chosen = PromptForData(data);
+                    if (!string.IsNullOrEmpty(chosen.FileName))
+                        context.Data = chosen.ToString();
+                    data = chosen;
                 }
 
                 if (!string.IsNullOrEmpty(data.FileName))
@@ -254,7 +261,7 @@
         }
 
         //  private methods
-        static ExportData PromptForData()
+        static ExportData PromptForData(ExportData previous)
         {
             
             // If the dialog is cancelled, the result keeps DisplayView with a null file name.
@@ -277,6 +284,14 @@
                     }
                     filter = filter.TrimEnd('|');
                     dlg.Filter = filter;
+                    // The dialog starts from the stored target when there is one.
+                    if (previous != null && !string.IsNullOrEmpty(previous.FileName))
+                    {
+                        dlg.FileName = previous.FileName;
+                        int index = formats.IndexOf(previous.Format);
+                        if (index >= 0)
+                            dlg.FilterIndex = index + 1;
+                    }
                     if (dlg.ShowDialog(Application.MainWindow) != DialogResult.OK)
                         return;
                     format = formats[dlg.FilterIndex - 1];
